Filling the roll grid from the colour quantities leaves every roll code empty, so the operator has to type a unique code on each generated row before the reception can be saved. For a bale of dozens of rolls this is slow and easy to get wrong, and the save only reports the first duplicate it finds. The reception screen should optionally number roll codes from a prefix the operator types, both when filling the grid and for rows whose code is still blank. It should continue after numbers already present so it never creates a duplicate. With no prefix, nothing changes.

Today RemplirGrille walks the quantity rows and, for each one with a colour, appends Nombre rows carrying the current Gamme, the colour and the length, or 0 when no length is given. It never sets CodeRouleau. The tests confirm that rows coming out of the fill, like the empty row from InsererApres(null, false), carry an empty code. EnregistrerAsync then rejects any row whose trimmed CodeRouleau is empty as incomplete. It also rejects the first code that appears twice after trimming. So every generated row is guaranteed to fail the save until a code is typed by hand, and the grid offers no help in producing unique ones.

I want an opt-in prefix on the view model. When it holds something other than whitespace, filling the grid gives each new row a code made of the trimmed prefix followed by a three-digit running number. A separate command applies the same numbering to rows whose code is blank or whitespace. That covers rows added with AjouterLigne, rows inserted without their code, and rows whose code was cleared. When the prefix is empty the fill behaves exactly as now. That matters because the existing screen test fills the grid right after ChargerAsync and expects the second generated row to still have an empty code.

The numbering must not collide with codes already in the grid. Before assigning anything, I scan Lignes for trimmed codes that start with the prefix and whose remainder parses as a plain non-negative integer. NumberStyles.None is used, so signs and inner spaces do not count. I take the maximum and start one above it. I compare ordinally, because the duplicate check in EnregistrerAsync groups trimmed codes ordinally, so only an ordinal match could ever collide. Any existing code of the form prefix-plus-digits parses to a number no greater than that maximum. Every generated code is therefore above all of them and cannot equal one. Codes that do not match the pattern cannot equal a generated code either, since every generated code is the prefix followed by digits only. Padding makes no difference: "A-07" parses as 7 and leads to "A-008".

A prefix that itself ends in digits stays safe. With prefix "B12", an existing "B123" parses as 3 and the next code is "B12004". That looks odd but is unique. A remainder too large for an int fails to parse and is ignored. Generated numbers are small, so they cannot equal such a code. I do not guard against an existing number equal to int.MaxValue. That would require someone to type a ten-digit suffix on purpose.

Take a concrete case. The prefix is "B12-", the grid is empty, Gamme is "Unis", and there are two quantity rows: red with Nombre 2 and Longueur 50, and blue with Nombre 1 and Longueur 40. Under the present lines the fill yields three rows with empty codes, and saving immediately reports an incomplete row. Under the new lines it yields red "B12-001", red "B12-002" and blue "B12-003". If the operator had earlier typed "B12-010" on a manual row, the same fill would produce "B12-011" to "B12-013" instead.

For the blank-code command, suppose the grid holds "B12-001", a row with code "   ", and a row with code "A1". With prefix "B12-", the whitespace row receives "B12-002" and "A1" is left alone. Rows that already carry any non-blank code are never overwritten, since the operator may have scanned real labels.

I compute the starting number once before the loop and increment it locally, rather than rescanning Lignes for every row. The new rows only ever take numbers above the starting maximum, so a single scan is enough. The same holds for the blank-code command. The rows it fills had no matching code before, so they cannot have raised the maximum.

The code suggests another approach: seed the prefix from CodeBalle in ChargerAsync so numbering is on by default. I am not doing that. It would change what the fill produces for every existing caller, including the screen test that expects an empty code on the second generated row. The prefix therefore starts null, and the feature only acts when the operator types one. Another option is to number inside InsererApres. That would change what InsererApres(ligne, false) returns, and callers rely on it giving a copy without a code.

For the blank-code command I give the generated relay command a CanExecute that requires a non-blank prefix. The prefix property notifies that command when it changes, so a bound button enables and disables by itself. I avoid showing an error message for a missing prefix because that would need a new localisation key. Lang.Get is only ever called with keys that already exist. The format uses "D3" with the invariant culture, so the digits do not depend on the user's locale. The prefix is trimmed before use. The save trims codes anyway, but a trailing space inside a generated code would look wrong in the grid.

The file header describes the grid rows as either generated from the quantities or edited one by one, and the comment in RemplirGrille describes the rows the fill appends. I update both so they mention the optional numbering and the rule of continuing after the highest number found. The comments in EnregistrerAsync stay true, because validation is unchanged: numbered rows go through exactly the same completeness and uniqueness checks.

A test should pin down several things. With no prefix, the fill leaves codes empty, exactly as the existing screen test expects. With a prefix, codes run consecutively across colours in the order of the quantity rows. A second fill continues after both the first batch and any manually typed matching code. The blank-code command fills only blank or whitespace codes and leaves "A1" alone. The command cannot execute while the prefix is blank. Finally, a grid fully numbered this way with positive lengths passes the incomplete-row and duplicate checks in EnregistrerAsync.

@@ -1,6 +1,8 @@
 /*
  * Builds a bale reception from header fields, ticked colour chips that become quantity rows, and a
- * grid of roll rows that are either generated from those quantities or edited one by one. It also
+ * grid of roll rows that are either generated from those quantities or edited one by one; roll
+ * codes can optionally be numbered from a prefix, continuing after the highest number already in
+ * the grid. It also
  * splits the purchase amount into a deposit and instalments. ChargerAsync must run first: it fills
  * the reference, supplier and chip lists and proposes the next arrival code for the reception
  * year. EnregistrerAsync checks everything in a fixed order and stops at the first error message.
@@ -39,6 +41,12 @@
     [ObservableProperty] private string? _note;
     [ObservableProperty] private string _gamme = string.Empty;
     /// <summary>
+    /// Optional prefix for automatic roll codes. When it is not blank, RemplirGrille and
+    /// NumeroterCodesVides give rows codes such as "B12-001", continuing after the highest number
+    /// already used with that prefix; when blank, codes are left to be typed.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(NumeroterCodesVidesCommand))] private string? _prefixeCodes;
+    /// <summary>
     /// Both amounts also notify Reste, so a bound remaining balance updates when either one
     /// changes.
     /// </summary>
@@ -78,10 +86,17 @@
     {
         // Each quantity row appends Nombre identical rows with the current Gamme, so 3 red at 50 m
         // adds three red rows of 50. A missing length becomes 0, which saving rejects as an
-        // incomplete row.
+        // incomplete row. With a prefix, the new rows are numbered consecutively after the highest
+        // number already used with it; without one their codes stay to be typed.
+        var prefixe = PrefixeCodes?.Trim();
+        var numero = string.IsNullOrEmpty(prefixe) ? 0 : ProchainNumero(prefixe);
         foreach (var q in Quantites.Where(q => !string.IsNullOrWhiteSpace(q.Couleur)))
             for (var i = 0; i < q.Nombre; i++)
-                Lignes.Add(new LigneGrilleVM { Gamme = Gamme, Couleur = q.Couleur!, LongueurInitiale = q.Longueur ?? 0 });
+            {
+                var ligne = new LigneGrilleVM { Gamme = Gamme, Couleur = q.Couleur!, LongueurInitiale = q.Longueur ?? 0 };
+                if (!string.IsNullOrEmpty(prefixe)) ligne.CodeRouleau = CodeNumerote(prefixe, numero++);
+                Lignes.Add(ligne);
+            }
     }
 
     /// <summary>Insère après la ligne sa copie (avec ou sans code), ou sans ligne une ligne vide en fin.</summary>
@@ -95,6 +110,19 @@
 
     [RelayCommand]
     private void AjouterLigne() => InsererApres(null, false);
+
+    /// <summary>Numérote avec le préfixe les lignes dont le code rouleau est encore vide.</summary>
+    [RelayCommand(CanExecute = nameof(PeutNumeroter))]
+    private void NumeroterCodesVides()
+    {
+        // Rows that already carry a code, even one unrelated to the prefix, are never overwritten.
+        var prefixe = PrefixeCodes!.Trim();
+        var numero = ProchainNumero(prefixe);
+        foreach (var ligne in Lignes.Where(l => string.IsNullOrWhiteSpace(l.CodeRouleau)))
+            ligne.CodeRouleau = CodeNumerote(prefixe, numero++);
+    }
+
+    private bool PeutNumeroter() => !string.IsNullOrWhiteSpace(PrefixeCodes);
 
     /// <summary>Nouvelle échéance du montant encore à répartir.</summary>
     [RelayCommand]
@@ -152,4 +180,24 @@
         }
         catch (Exception ex) { MessageErreur = ex.Message; }
     }
+
+    /// <summary>
+    /// One above the highest number found after the prefix in the trimmed grid codes, compared
+    /// ordinally like the duplicate check; codes whose remainder is not plain digits are ignored.
+    /// </summary>
+    private int ProchainNumero(string prefixe)
+    {
+        var max = 0;
+        foreach (var ligne in Lignes)
+        {
+            var code = ligne.CodeRouleau.Trim();
+            if (code.Length > prefixe.Length && code.StartsWith(prefixe, StringComparison.Ordinal)
+                && int.TryParse(code.AsSpan(prefixe.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+                max = Math.Max(max, n);
+        }
+        return max + 1;
+    }
+
+    private static string CodeNumerote(string prefixe, int numero)
+        => prefixe + numero.ToString("D3", CultureInfo.InvariantCulture);
 }
